Filling a CloudThrottleSetting one entry at a time is awkward: the list starts out null, so callers must create and assign it before adding the first CloudThrottle. Let callers append a single entry directly, with the field counted as set, while an untouched message still reads as having no list.

The header says getElementInstance supplies CloudThrottle objects so that items can be filled in one by one, but the class offers no step for putting such an item into the message. The backing field has no initial value, and the cloudThrottleList getter returns it as it stands. Only the setter stores a list and turns on cloudThrottleListFieldSpecified, so every caller that builds the message gradually has to check for null, create a List<CloudThrottle>, assign it, and only then add.

I want one method, addCloudThrottle, that takes an entry, creates the list if there is none, appends, and turns the flag on. Creating the list up front or inside the getter would be shorter for callers, but it would blur the difference between a message nobody has filled and one holding an empty list, and code that reads null today would start to see something else. An explicit method leaves the getter and setter exactly as they are, and since it is a method rather than a property it should add nothing to the serialized form.

On a fresh object, setting.cloudThrottleList.Add(t) throws a NullReferenceException today. With the new method, setting.addCloudThrottle(t) leaves a list with Count 1 and the flag true. If a caller has already assigned a list holding one entry, the method appends to that same instance, giving Count 2, so a caller still holding that list sees the new entry too. That matches what adding through the property does now.

Assigning null counts as set, and a later append simply starts a new list with the flag still on. I do not filter a null entry, because the list itself accepts one through the property today. The comment saying the field is null until assigned needs to mention the new route. Tests should pin down the first append on a fresh object, order across two appends, appending after null was assigned, and that an untouched object still returns null.

@@ -3,7 +3,8 @@
  * elements under the root "App_CloudThrottleSetting". It uses the same id-based access as the
  * other message classes, but with one field id. The property setter turns on
  * cloudThrottleListFieldSpecified, which getFieldValue returns. getElementInstance supplies new
- * CloudThrottle objects so that list items can be filled in one by one.
+ * CloudThrottle objects so that list items can be filled in one by one, and addCloudThrottle
+ * appends such an item to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,26 @@
         }
 
         /// <summary>
-        /// Null until it is assigned; assigning null still counts as set.
+        /// Null until it is assigned or an entry is added; assigning null still counts as set.
         /// </summary>
         private List<CloudThrottle> cloudThrottleListField;
         [XmlElementAttribute("cloudThrottleList", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [ListAttribute("AppDataContract.CloudThrottle")]
         [DataMember()]
         public  List<CloudThrottle> cloudThrottleList { get { return this.cloudThrottleListField; } set { this.cloudThrottleListField = value; this.cloudThrottleListFieldSpecified = true; } }
+        /// <summary>
+        /// Appends one entry and marks the field as set. The list is created if it is null;
+        /// otherwise the entry goes into the list that was assigned.
+        /// </summary>
+        public void addCloudThrottle(CloudThrottle cloudThrottle)
+        {
+            if (this.cloudThrottleListField == null)
+            {
+                this.cloudThrottleListField = new List<CloudThrottle>();
+            }
+            this.cloudThrottleListField.Add(cloudThrottle);
+            this.cloudThrottleListFieldSpecified = true;
+        }
         /// <summary>
         /// The setter body is empty, so writes to this property are ignored.
         /// </summary>
